In the toxic sacrifice effect, damage popups run on their own delay, while the poison hits run on the bolts' travel time. When the delay is shorter than the flight, the numbers appear before anything has struck. When it is longer, they trail the hits. The same delay also decides when the queue is released, so tuning one disturbs the other. Let designers choose, per listener, to have each target's damage popup appear together with its hit. Effects already set up must keep today's timing unless someone opts in, and queue release must not move.

Two clocks start once the bolts are fired. Routine.WaitForSeconds schedules the hit effects after boltDuration, and the coroutine itself waits boltToPopupTime before it calls onFinished, spawns the destroy effect on the source and loops over the targets to show the damage popups. Nothing connects the two. The comment above the callback already admits the consequence: with boltToPopupTime shorter than boltDuration, the popups come before the hits.

Take boltDuration at 1 and boltToPopupTime at 0.5. Today a target shows its damage number half a second after the bolts leave and gets its GenericPoisonAffected effect half a second after that. With boltToPopupTime at 1.5 the number comes half a second after the hit. Only equal values, such as the defaults of 1 and 1, line them up, and then only because two independent timers happen to agree.

Telling designers to keep the two values equal is a poor answer, because boltToPopupTime does a second job. It is also the moment onFinished releases the queue, and the next result can start from there. Someone who wants a quick release and popups on the hit cannot have both: lowering the value pulls the popups forward with the release. So the popup needs a way to follow the bolt without dragging the queue along.

I add a serialized bool, popupsOnImpact, which is false by default. When it is on, the bolt callback shows the popup for each target in the same pass that spawns its hit effect, and the loop after onFinished is skipped. With 1 and 0.5 again, the queue is still released and the source still gets its destroy effect at 0.5, but hit and number now both come at 1. With 1 and 1.5 they also both come at 1, and the release stays at 1.5. With the option off, the sequence is what it is today, so components already set up keep their look.

I considered stretching the coroutine's wait to the larger of the two durations. That would cure the early popups, but it would delay onFinished and the destroy effect too, and it would leave the late case as it is. Raising the popups from the callback for everybody would be simpler still, yet it would change the timing of every listener whose two values differ, and some of those may be deliberate. An opt-in avoids both problems.

The place inside the callback matters. That loop hits a continue when the target's strength minus the damage is zero or less, so that a dying object gets no poison status. A popup placed after that check would vanish for exactly the lethal hits. With strength 3 and damage 3 the remainder is 0, the status is skipped, and the number 3 still has to show. I therefore put the popup straight after the damage is read and before the check. It uses the same amount and the same target position as the later loop, so only the moment differs.

The two popup calls must exclude each other, or every target would show its number twice. One condition on the same field guards each, with opposite sense, and since the value is a plain inspector setting it will hardly change in the middle of an effect. If boltToPopupTime is shorter than boltDuration, the callback reads gameResult after the queue has moved on, but it already does that for the damage and the strength, so the popup adds no new dependency. The comments that describe the popups as always following boltToPopupTime become untrue, so they need rewording, including the summary at the top.

A test should pin down the order of calls for unequal durations in both modes. With the option off, the popups follow onFinished. With it on, each target gets exactly one popup at boltDuration, including one whose strength equals the damage, and onFinished still fires at boltToPopupTime. The existing cheat result test maps ToxicSacrificeEffectListener to expected values by name. I leave that name alone, and the test probably does not touch visual timing at all.

@@ -2,8 +2,9 @@
  * Animates a sacrifice in which one tile poisons several others. It spawns an effect on the
  * sacrificed tile, waits, and fires poison bolts from that tile to every target. A scheduled
  * callback spawns hit effects and status effects when the bolts arrive. After boltToPopupTime it
- * releases the queue, spawns a destroy effect on the source tile and shows a damage popup per
- * target. The bolt callback and the popup delay run separately.
+ * releases the queue and spawns a destroy effect on the source tile. The bolt callback and this
+ * delay run separately. Each target gets one damage popup: after boltToPopupTime by default, or
+ * together with its hit effect when popupsOnImpact is set.
  */
 using System.Collections;
 using Pelsara.Framework.Attributes;
@@ -21,6 +22,10 @@
         private float boltDuration = 1f;
         [SerializeField]
         private float boltToPopupTime = 1f;
+        // Off by default, so that effects which are already set up keep their timing.
+        [SerializeField]
+        [Tooltip("Show each damage popup when the bolt hits. Bolt To Popup Time then only times the queue release and the destroy effect.")]
+        private bool popupsOnImpact = false;
         public override bool ShowTrigger {
             get {
                 return true;
@@ -39,12 +44,18 @@
             var targetPositions = GetTargetPositions(gameResult);
             duration = boltDuration;
             FireBolts(sourcePosition, targetPositions, Pooling.VisualEffectsPoolType.GenericPoisonBolt, boltStartHeight, 0.1f, 0f, duration, 2f, false, false, false, 1f, 0.5f);
-            // Runs after boltDuration without holding up the coroutine, so with boltToPopupTime
-            // shorter than boltDuration the popups appear before the hits.
+            // Runs after boltDuration without holding up the coroutine. Unless popupsOnImpact is
+            // set, a boltToPopupTime shorter than boltDuration makes the popups appear before the
+            // hits. With popupsOnImpact they are shown here, whatever boltToPopupTime is.
             Routine.WaitForSeconds(boltDuration, () => {
                 for ( var i = 0; i < gameResult.AffectedTiles.Length; i++ ) {
                     SpawnEffectAtPosition(targetPositions[i], Pooling.VisualEffectsPoolType.GenericPoisonAffected, 0.1f, 0f, 1f, false, default(Vector3));
                     var damage = gameResult.AffectedTileData[i].amount;
+                    // Comes before the survival check below, so that lethal hits get a popup too.
+                    if (popupsOnImpact) {
+                        ShowIconPopup(Pooling.EffectIconPoolType.Damage, targetPositions[i], damage);
+                    }
+
                     // A poison status is shown only on objects that survive: strength 5 with
                     // damage 2 leaves 3 and shows it, while strength 3 with damage 3 leaves 0 and
                     // skips it.
@@ -56,12 +67,15 @@
                 }
             });
             yield return new WaitForSeconds(boltToPopupTime);
-            // The queue is released before the destroy effect and the popups, so they play on top
-            // of the next result.
+            // The queue is released before the destroy effect and the popups below, so they play
+            // on top of the next result.
             onFinished();
             SpawnEffectAtPosition(sourcePosition, Pooling.VisualEffectsPoolType.GenericDestroyEffect, 0.1f, 0f, 1f, false, default(Vector3));
-            for ( var i = 0; i < gameResult.AffectedTiles.Length; i++ ) {
-                ShowIconPopup(Pooling.EffectIconPoolType.Damage, targetPositions[i], gameResult.AffectedTileData[i].amount);
+            // With popupsOnImpact the bolt callback shows the popups instead.
+            if (!popupsOnImpact) {
+                for ( var i = 0; i < gameResult.AffectedTiles.Length; i++ ) {
+                    ShowIconPopup(Pooling.EffectIconPoolType.Damage, targetPositions[i], gameResult.AffectedTileData[i].amount);
+                }
             }
         }
     }
